When two callers resolve the same graph name at about the same time, they can end up with different Graph objects. Both miss the cache and both load the graph. The first load gets cached, but the second caller keeps and returns its own copy. After that, the indexer and later lookups return the cached copy, which is not the one that caller holds. The Task-based and F# async lookups have the same problem. Every lookup of a name should return the single instance held in the graph cache, whichever path loaded it.

GraphManagerImpl keeps a ConcurrentDictionary called graphCache so that a name resolves to one Graph. The synchronous GetGraph first checks graphCache.TryGetValue. On a miss it calls loadGraph, then graphCache.TryAdd, and returns the graph it loaded. The comment above TryAdd admits the gap: if another caller cached the name in the meantime, the entry stays in place, but this call still returns its own graph. That is the bug. The cache exists to give one answer per name, and the losing caller walks away with an instance nobody else will ever see.

Here is a concrete case. Threads T1 and T2 call GetGraph("g", None) together. Both miss the cache, and both run loadGraph, producing graphs A and B. T1's TryAdd succeeds and T1 returns A. T2's TryAdd returns false, yet T2 still returns B. From then on, the indexer this["g"] returns A. T2's code holds B, so reference comparisons, anything attached to the instance, and any per-instance state disagree between the two. After the fix, T2's lookup returns A as well, and B is dropped.

The Task path has the same flaw in another place. GetGraphAsync hands off to GraphFactories.GraphLoadStep. From what I know of the step code, it looks in manager.graphCache, otherwise binds on loadGraphAsync and then calls manager.graphCache.TryAdd(name, graph). Judging by the pattern, it probably returns the graph it loaded too, not whatever TryAdd left in place. The F# AsyncGetGraph goes through GraphAsyncFactory, which I expect follows the same shape. I only want to touch this file, and I don't want to rely on the internals of those step objects, so I will normalise the result where it leaves the step rather than inside it.

The fix is a small internal helper, publishGraph(name, graph), that returns graphCache.GetOrAdd(name, graph). GetOrAdd with a value, not a factory, is atomic in ConcurrentDictionary. It either stores the given graph or returns the one already stored, and it never replaces an existing entry. So the first writer wins and every caller gets the winner. Calling it after a step that already did TryAdd costs nothing: the entry is there, and GetOrAdd just returns it. If a step did not cache at all, the helper caches on its behalf. Either way, the caller ends up with the cached instance.

I also considered switching GetGraph to the factory overload, GetOrAdd(name, key => loadGraph(...)). It would read nicely, but it gains nothing. ConcurrentDictionary can still run the factory more than once under contention, so duplicate loads still happen. It would also make the synchronous path differ in shape from the async ones, which cannot use a factory because their load is a Task or an FSharpAsync. Another option is a Lazy per name, which would stop the duplicate load itself. That changes when and how failures are remembered, though. A failed load would stay cached unless I add eviction, and that is more than this bug calls for. Loading twice and keeping one is cheap by comparison, since a GraphImpl probably just wraps the name, the store, the roots and the schema.

For GetGraphAsync I make the explicit interface method async. It awaits TaskBuilder.run over the unchanged GraphLoadStep, then returns publishGraph(name, graph). I add ConfigureAwait(false) because Store already calls loadGraphAsync synchronously through GetAwaiter().GetResult(), and library code that may be awaited from a blocking caller should not capture a context. Awaiting rethrows the original exception, so a failed or cancelled load still faults or cancels the returned task with the same exception, including the "Graph '...' does not exist" error from mkGraph.

For AsyncGetGraph I keep the Delay over GraphAsyncFactory exactly as it is, and bind its result through a small FSharpFunc subclass nested in GraphManagerImpl. It calls publishGraph and wraps the result with DefaultAsyncBuilder.Return. Bind on the default async builder still returns a cold async, so nothing runs until the caller starts it, as today, and cancellation and exceptions flow through Bind as they do through Delay. I considered making AsyncGetGraph a thin AwaitTask over GetGraphAsync instead. I rejected that because it would drop the ambient F# cancellation token and change how exceptions surface to F# callers.

The cache-hit paths need no change. GetGraph's early return already hands back the cached value. If the step objects return the cached value on a hit, publishGraph returns that same value again. I update the file header and the comment above the cache write so they describe the new guarantee and no longer say the call returns its own graph. The indexer still routes through GetGraph, so it gains the guarantee automatically.

Some edge cases. A createIfNotExists of true on a losing call still runs the create statement, because the load happens before the cache write. The graph then exists on the server, and the caller receives the cached instance for the same name, which is correct. Names that differ only by case are different cache keys today and remain so. A null name still fails in TryGetValue before anything changes. Store's own synchronous loadGraph bypasses GetGraph, but it is not a public lookup. The async step in the other file still does its TryAdd, and that is harmless now.

A test should start many concurrent GetGraph calls for one name and assert that every result is reference-equal to the indexer's result. The same test should run with GetGraphAsync and with AsyncGetGraph run through Async.Parallel. A second test should seed graphCache with a known instance partway through, by hooking the load, and check that the in-flight call returns the seeded instance, not its own. A third should confirm that a lookup of a missing graph with no create flag still faults with the same "does not exist" exception on both async paths.

@@ -1,7 +1,8 @@
 /*
  * Resolves graphs by name. GetGraph returns a graph from graphCache when one is there and
  * otherwise loads it and adds it; the Task and F# async variants delegate to step objects in
- * GraphFactories. getGraphCommand builds the SQL that reads a graph's schema and prefixes a create
+ * GraphFactories. Every variant returns the instance held in graphCache, so concurrent lookups of
+ * one name all receive the same Graph. getGraphCommand builds the SQL that reads a graph's schema and prefixes a create
  * graph if not exists statement when creation is requested or the registration sets the flag.
  * mkGraph turns a reader's schema result into a GraphImpl and throws when no schema was read.
  */
@@ -38,20 +39,24 @@
 
             var create = Microsoft.FSharp.Core.Operators.DefaultArg(createIfNotExists, false);
             var graph = loadGraph(name, create);
-            // If another caller cached the name in the meantime, TryAdd leaves that entry in
-            // place, but this call still returns the graph it loaded itself.
-            graphCache.TryAdd(name, graph);
-            return graph;
+            // If another caller cached the name in the meantime, that entry stays in place and
+            // this call returns it, dropping the graph it loaded itself.
+            return publishGraph(name, graph);
         }
 
-        Task<Graph> GraphManager.GetGraphAsync(string name, FSharpOption<bool> createIfNotExists, FSharpOption<CancellationToken> ct)
+        async Task<Graph> GraphManager.GetGraphAsync(string name, FSharpOption<bool> createIfNotExists, FSharpOption<CancellationToken> ct)
         {
-            return TaskBuilder.run<Graph>(new GraphFactories.GraphLoadStep(this, name, createIfNotExists, ct));
+            var graph = await TaskBuilder.run<Graph>(new GraphFactories.GraphLoadStep(this, name, createIfNotExists, ct)).ConfigureAwait(false);
+            // The step may return the graph it loaded even when another caller cached one first;
+            // hand back the cached instance instead.
+            return publishGraph(name, graph);
         }
 
         FSharpAsync<Graph> GraphManager.AsyncGetGraph(string name, FSharpOption<bool> createIfNotExists)
         {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Graph>(new GraphFactories.GraphAsyncFactory(this, name, createIfNotExists));
+            var load = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Graph>(new GraphFactories.GraphAsyncFactory(this, name, createIfNotExists));
+            // Bind keeps the computation cold and swaps the loaded graph for the cached instance.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Graph, Graph>(load, new CachedGraphBinder(this, name));
         }
 
         Graph GraphManager.this[string name]
@@ -103,6 +108,30 @@
         {
             return TaskBuilder.run<Graph>(new GraphFactories.ConnectionOpenStep(this, name, createIfNotExists, cancellationToken));
         }
+
+        // Caches graph under name unless an entry is already there, and returns the cached
+        // instance either way, so concurrent loads of one name all end up with the same Graph.
+        internal Graph publishGraph(string name, Graph graph)
+        {
+            return graphCache.GetOrAdd(name, graph);
+        }
+
+        private sealed class CachedGraphBinder : FSharpFunc<Graph, FSharpAsync<Graph>>
+        {
+            private readonly GraphManagerImpl manager;
+            private readonly string name;
+
+            internal CachedGraphBinder(GraphManagerImpl manager, string name)
+            {
+                this.manager = manager;
+                this.name = name;
+            }
+
+            public override FSharpAsync<Graph> Invoke(Graph graph)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Graph>(manager.publishGraph(name, graph));
+            }
+        }
     }
 }
 
